The import job is the service's main work, yet it is covered by a single tick test: one reachable clock set to delete its punches after import, imported once. Several things the job must get right are never checked. A clock that keeps its punches should still have them afterwards. Importing the same lines twice should not register them twice. An unreachable clock should not stop the other clocks from being read. A service that is not yet due should leave the clock alone on the tick. Each of these needs a case that fails if the job goes wrong.

The only case that exercises ImportMovements today is DueImportServiceRunsOnTheTickAndRegistersTheClockPunches. It creates one reachable clock with deleteMovimentsAfterImport set and writes four punches for one employee on Monday. It adds a service due a minute ago, ticks, and waits for the run. It then checks four things: the run's lastRun is set; the punches are typed in, out, in, out; four MovimentsFromDevice rows exist and are flagged imported; and the clock file is empty. That is the happy path with the delete flag on. Nothing covers the flag being off, a repeated read, a clock that cannot be reached, or a service that is not yet due.

These gaps matter because each one is a separate branch the job must handle. The only assertion about the clock file expects it emptied, so a job that cleared every clock would pass, whatever that clock's flag says. A job that registered the same raw line twice would pass too, because the test only imports once. The device-tasks test does add an unreachable clock with reachable: false. It only checks that clock's log after the sync, send and delete jobs, never during an import.

The first gap is the flag being off. I want a case where AddClock keeps its default deleteMovimentsAfterImport of false and the same four punches go into the file. The expectations are the same typed punches, the same four imported flags, and a clock file whose lines equal what was written. The test calls ExecuteServiceTask directly on a service added with a null nextRun, as the recalc and replay tests already do. That avoids waiting on a thread, and the difference from the existing case is only the flag.

With the flag on, the existing test reads the file back as "" after Trim. With the flag off, the file must still hold four lines of the form number,yyyy-MM-dd HH:mm:ss: the employee's number, a comma, then Monday's date with 08:55:00, 13:00:00, 14:00:00 and 18:05:00. For that comparison the test needs the exact lines it wrote.

The second gap is a repeated read. Since a clock that keeps its punches hands the same lines back on the next run, a second run is the natural idempotence check. It calls ExecuteServiceTask twice inside one WithService, re-reading the service row each time. It then expects still exactly four punches typed in, out, in, out, and still four MovimentsFromDevice rows, all flagged imported. If the job keyed nothing on what it had already read, Punches would return eight rows and the flag array would have eight entries, so the length of both arrays is the real check.

The third gap is an unreachable clock. The case adds one clock with no file and one with two punches, 08:55 and 13:00. The unreachable clock is added first, though that says nothing certain about the order the job walks the devices in. The reachable clock's punches must come through as in and out, with two imported rows. The unreachable clock must have no MovimentsFromDevice rows at all, and no .txt file may be created for its address. If the job threw on the missing clock, Call would surface it as a TargetInvocationException and the test would fail, which is also what I want.

This case sits after the device-tasks test rather than next to the other import cases. It mirrors how that test treats the unreachable clock, and keeping the two close lets a reader compare them.

The fourth gap is a service that is not yet due, and it goes through the tick path. A service whose nextRun is an hour ahead must not be started. The check right after ProcessService is that its id is absent from RunningServices. After WithService, lastRun must still be DBNull, the device must have no imported rows, and the clock file must still hold both lines. I give this clock deleteMovimentsAfterImport: true on purpose: a wrongly started run would empty the file, so the file check means something. AddService sets active from nextRun.HasValue, so this service is active and only its time keeps it from running. That is exactly the case to pin down.

I cannot use WaitForRun for the not-due service. WaitForRun waits for nextRun to move past now and would return at once for a row already dated an hour ahead, proving nothing. So I read RunningServices directly after the tick. If the tick did start the import, it would probably add the id to that list before the thread ends, so the membership check right after ProcessService catches it in the usual case. The emptied file and the lastRun check back it up if the thread had already finished.

Two helpers keep these cases short. Every import case writes one employee's punches for one day to a clock. The existing test builds that with File.WriteAllLines over Select and Punch. I want a helper that writes the lines and returns them as an array, so the cases that expect the file unchanged can compare File.ReadAllLines with exactly what went in. The second helper returns the imported flags of a device's MovimentsFromDevice rows as a bool array. The existing test already runs that query inline, and four new cases need it.

Moving the existing test onto both helpers does not loosen it. It still writes the same four lines in the same order and still asserts four true flags. The array the helper returns compares with Assert.Equal exactly as the enumerable did. The row count check stays, because a different length fails the equality.

I considered sharpening the existing tick test instead, for example by adding a second clock to it. That would mix several behaviours into one failure, and a failing case should say which promise broke. Running each new case directly through ExecuteServiceTask, except the one that is about the tick, also keeps them off the sixty-second poll in WaitForRun.

Other tests leave their own clocks and services behind in the test database and the Devices folder. Because the import service is created with allEmployees, it may also read clocks left by earlier tests. Every assertion here therefore filters by this test's device id, employee and address, so foreign clocks cannot change the result. The random loopback address per clock keeps the files apart. I leave the header comments as they are, since they still describe how the tests work.

@@ -129,6 +129,15 @@
             return number + "," + day.Date.Add(TimeSpan.Parse(hhmm)).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        // The day's punches of an employee written to the clock file, one line each in the order given.
+        private static string[] WriteClockDay(string address, string idEmployee, DateTime day, params string[] hhmms)
+        {
+            // Returns the lines as written, so a test can compare the file with them afterwards.
+            string[] lines = hhmms.Select(hhmm => Punch(idEmployee, day, hhmm)).ToArray();
+            File.WriteAllLines(ClockFile(address), lines);
+            return lines;
+        }
+
         // A scheduled service of the type for the given employees (all when none), due at nextRun (active only when it has one).
         private static string AddService(string type, DateTime? nextRun, int numberDaysBack = 1, params string[] idEmployees)
         {
@@ -181,6 +190,14 @@
             return punches.Rows.Cast<DataRow>().Select(row => Convert.ToDateTime(row["date"]).ToString("HH:mm") + " " + (row["movimentType"].ToString() == Entry ? "in" : "out")).ToArray();
         }
 
+        private static bool[] ImportedFlags(string idDevice)
+        {
+            // One flag per MovimentsFromDevice row of the device, so the length also counts the
+            // raw lines the import read from that clock.
+            return TestDatabase.Query("SELECT imported FROM MovimentsFromDevice WHERE idDevices = @id", new SqlParameter("@id", idDevice))
+                .Rows.Cast<DataRow>().Select(row => Convert.ToBoolean(row["imported"])).ToArray();
+        }
+
         // ---- Jobs ----
 
         [Fact]
@@ -189,7 +206,7 @@
             string idEmployee = AddScheduledEmployee(AddSchedule(), Monday);
             string idDevice = AddClock(out string address, deleteMovimentsAfterImport: true);
             // Four punches of one day go into the clock file in the employee's number format.
-            File.WriteAllLines(ClockFile(address), new[] { "08:55", "13:00", "14:00", "18:05" }.Select(hhmm => Punch(idEmployee, Monday, hhmm)));
+            WriteClockDay(address, idEmployee, Monday, "08:55", "13:00", "14:00", "18:05");
             // Due a minute ago, so the first tick is expected to start it.
             string idService = AddService(ImportMovements, DateTime.Now.AddMinutes(-1));
 
@@ -208,9 +225,68 @@
             Assert.Equal(new[] { "08:55 in", "13:00 out", "14:00 in", "18:05 out" }, Types(Punches(idEmployee, Monday)));
             // Each raw line read from the clock is expected as a MovimentsFromDevice row flagged
             // imported.
-            DataTable read = TestDatabase.Query("SELECT imported FROM MovimentsFromDevice WHERE idDevices = @id", new SqlParameter("@id", idDevice));
-            Assert.Equal(new[] { true, true, true, true }, read.Rows.Cast<DataRow>().Select(row => Convert.ToBoolean(row["imported"])));
+            Assert.Equal(new[] { true, true, true, true }, ImportedFlags(idDevice));
             Assert.Equal("", File.ReadAllText(ClockFile(address)).Trim());
+        }
+
+        [Fact]
+        public void ImportServiceLeavesThePunchesOnAClockThatKeepsThem()
+        {
+            string idEmployee = AddScheduledEmployee(AddSchedule(), Monday);
+            // deleteMovimentsAfterImport stays off, so the clock is expected to keep every line.
+            string idDevice = AddClock(out string address);
+            string[] lines = WriteClockDay(address, idEmployee, Monday, "08:55", "13:00", "14:00", "18:05");
+            // With no nextRun the job is called directly, as the recalc and replay tests do.
+            string idService = AddService(ImportMovements, null);
+
+            WithService(service => Call(service, "ExecuteServiceTask", Service(idService)));
+
+            Assert.Equal(new[] { "08:55 in", "13:00 out", "14:00 in", "18:05 out" }, Types(Punches(idEmployee, Monday)));
+            Assert.Equal(new[] { true, true, true, true }, ImportedFlags(idDevice));
+            Assert.Equal(lines, File.ReadAllLines(ClockFile(address)));
+        }
+
+        [Fact]
+        public void ImportServiceRunTwiceRegistersEachPunchOnce()
+        {
+            string idEmployee = AddScheduledEmployee(AddSchedule(), Monday);
+            string idDevice = AddClock(out string address);
+            WriteClockDay(address, idEmployee, Monday, "08:55", "13:00", "14:00", "18:05");
+            string idService = AddService(ImportMovements, null);
+
+            // The clock keeps its lines, so the second run reads the same four punches again.
+            WithService(service =>
+            {
+                Call(service, "ExecuteServiceTask", Service(idService));
+                Call(service, "ExecuteServiceTask", Service(idService));
+            });
+
+            // Lines already read are expected to add neither punches nor rows for the device.
+            Assert.Equal(new[] { "08:55 in", "13:00 out", "14:00 in", "18:05 out" }, Types(Punches(idEmployee, Monday)));
+            Assert.Equal(new[] { true, true, true, true }, ImportedFlags(idDevice));
+        }
+
+        [Fact]
+        public void ImportServiceNotYetDueLeavesTheClockUntouchedOnTheTick()
+        {
+            string idEmployee = AddScheduledEmployee(AddSchedule(), Monday);
+            // The clock deletes after import, so a run that should not have happened empties it.
+            string idDevice = AddClock(out string address, deleteMovimentsAfterImport: true);
+            string[] lines = WriteClockDay(address, idEmployee, Monday, "08:55", "13:00");
+            // Active but due in an hour, so the tick is expected to pass it by.
+            string idService = AddService(ImportMovements, DateTime.Now.AddHours(1));
+
+            WithService(service =>
+            {
+                WorkerRunning(service);
+                service.ProcessService();
+                Assert.DoesNotContain(idService, (System.Collections.Generic.List<string>)Field("RunningServices").GetValue(service));
+            });
+
+            Assert.Equal(DBNull.Value, Service(idService)["lastRun"]);
+            Assert.Empty(Punches(idEmployee, Monday).Rows);
+            Assert.Empty(ImportedFlags(idDevice));
+            Assert.Equal(lines, File.ReadAllLines(ClockFile(address)));
         }
 
         [Fact]
@@ -315,6 +391,25 @@
         }
 
         [Fact]
+        public void ImportServiceSkipsAnUnreachableClockAndReadsTheOthers()
+        {
+            string idEmployee = AddScheduledEmployee(AddSchedule(), Monday);
+            // A clock without a file next to one with two punches; the job may meet either first.
+            string idUnreachable = AddClock(out string unreachable, reachable: false);
+            string idDevice = AddClock(out string address);
+            WriteClockDay(address, idEmployee, Monday, "08:55", "13:00");
+            string idService = AddService(ImportMovements, null);
+
+            WithService(service => Call(service, "ExecuteServiceTask", Service(idService)));
+
+            Assert.Equal(new[] { "08:55 in", "13:00 out" }, Types(Punches(idEmployee, Monday)));
+            Assert.Equal(new[] { true, true }, ImportedFlags(idDevice));
+            // Nothing is read from the unreachable clock and no file of punches appears for it.
+            Assert.Empty(ImportedFlags(idUnreachable));
+            Assert.False(File.Exists(ClockFile(unreachable)));
+        }
+
+        [Fact]
         public void NotTreatedMovementIsAnalysedAndMarkedTreated()
         {
             string idEmployee = AddScheduledEmployee(AddSchedule(), Monday);
